When a page in the course details view fails to load, the user gets no reliable sign of it. A service failure is swallowed without a word. If that page already showed another course, its control stays on screen as though it belonged to the course just chosen, so someone could read or act on the wrong course's figures.

A page whose load fails should stop showing its old content, say in Bulgarian that the course data is not loaded, and let the user try again on the spot. Pages that load properly should look and behave as they do now, and logging should stay the same.

Every page of this control goes through the same few steps. If its field is null, the child control is constructed, given the tab page as Parent and docked to fill it. Then the child's Rfl is called with this.courseId. Nothing after that call records whether it came through, so the page has no notion of a load that succeeded or failed.

The two catch clauses decide what happens on failure. The one for ServiceException has an empty body. The one for Exception passes the message and the exception to the main form's logger. Neither touches the page, so whatever the child displayed before the call is what the user goes on seeing.

Take a concrete case. The events page is selected and course 5 has loaded. The user moves to course 6, this.courseId becomes 6, and courseEventsControl.Rfl(6) throws a ServiceException. Under the present lines the exception vanishes and courseEventsControl remains visible, most likely still filled with the events of course 5. The rest of the view believes it is on 6. That is worse than an empty page, because it looks perfectly healthy.

A second case is a child whose constructor throws on first use. The field stays null and the page is simply blank. With a ServiceException there is not even a log entry from here, so the user cannot tell an empty course from a failed one.

The rule I want is that a page's control is on view only if its last load came through. When it did not, the control is hidden and a button appears on the page, saying that the course data is not loaded and offering another attempt. For the first case the new behaviour is that courseEventsControl gets Visible set to false and the button shows. Clicking it calls the private Rfl, which asks for course 6 again, and on success the control returns and the button goes away.

The obvious small fix is to put a message box in the empty catch. I decide against it. A box is dismissed and the stale course is still there behind it. The service layer may also already tell the user about its own failures, which would make a second box a nuisance. The state belongs on the page, where it lasts as long as the problem does.

Hiding the child matters more than covering it. A button or panel laid over a visible control leaves its fields reachable with the Tab key, and the user could then change data of a course that is no longer the chosen one. A hidden control takes no focus, so that way in is closed.

The rule has to hold for all seven pages, and writing it into seven copies of the same steps invites one of them to drift. So I gather building, placing, reloading and judging the result in one generic method, ShowCourse. Each page hands it the tab page, its field by reference, a way to create the control and a way to reload it. The fields keep their own types, the if on the selected page stays around each call, and each child is still created only when its field is null.

Inside ShowCourse I use a loaded flag with try and finally rather than a catch. The exception has to travel on unchanged to the existing clauses, which decide between silence and logging by its type. With finally the page is put right for either kind, and this happens before the body of the outer catch runs. If the logger puts something on screen, the page behind it is therefore already in its failed state.

One retry button is enough for the whole control. Only the selected page is loaded, and selecting a page loads it again, so at most one page needs the button at any moment. It is created at the first failure and afterwards moved to the page in question by setting its Parent. A session without failures never creates it. Since it always sits on some page once it exists, it is disposed along with that page.

Order matters a little in the finally block. The child's visibility is set first and the button's second. On a successful retry the button still has the focus from the click, so by the time it hides, the child is already there to receive it. The button is hidden and not disposed, which is important because this runs within its own Click handler. A child that was never constructed is null there, so that one assignment needs a check.

Two things deserve a look when trying this out. During a retry the child loads while hidden, which should be harmless for data-bound controls but is worth watching on the pages with grids. And if one of the child controls catches ServiceException within its own Rfl, the failure never arrives here and that page will behave as before. I have to check the children for that; the empty catch here suggests that at least some of them let it through.

For callers nothing changes. ManagerInterfaceForm constructs the control with the main form and the role and then calls Rfl with dto.CourseId, and both keep their signatures. A ServiceException is still not logged here, and any other exception still reaches LogException with the same arguments. The comment saying that a ServiceException is dropped without a message becomes wrong, so I correct it, and the overview at the top gains the failure rule.

A test should use a child whose reload can be made to throw. Load 5 successfully, then fail on 6, and check that the child is hidden and the button sits on that page. Let the next attempt succeed through the button, and check that the child is visible, the button hidden, and the id passed was 6. It should also cover a throwing constructor followed by a good one, a failure on one page followed by a good load on another, and a non-service exception that both logs and shows the button.

@@ -4,7 +4,8 @@
  * again with that stored id. The private Rfl looks only at the selected page. The first time a
  * page is shown, it builds that page's child control, docks it into the page and keeps it in a
  * field, then asks it to reload the course. Pages that are never shown never get a control, and
- * hidden pages are not reloaded until they are selected again.
+ * hidden pages are not reloaded until they are selected again. A page whose load fails hides its
+ * child control, which may still hold another course, and offers a retry button instead.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,11 @@
         private CourseShipmentsControl courseShipmentsControl;
         private CourseLocationControl courseLocationControl;
         private CourseFinanceReportControl courseFinanceReportControl;
+        /// <summary>
+        /// Stands in for the child control on a page whose load failed. Null until the first
+        /// failure, then moved to whichever page needs it.
+        /// </summary>
+        private SimpleButton retryButton;
 
 
         /// <summary>
@@ -83,92 +89,109 @@
             {
                 if (xtraTabControl1.SelectedTabPage == xtraTabPage1)
                 {
-                    if (courseDetailsData == null)
-                    {
-                        courseDetailsData = new CourseInfoControl(mainForm, role);
-                        // Setting Parent places the new control inside its tab page; Dock Fill
-                        // then makes it follow the page's size.
-                        courseDetailsData.Parent = xtraTabPage1;
-                        courseDetailsData.Dock = DockStyle.Fill;
-                    }
-                    courseDetailsData.Rfl(this.courseId);
+                    ShowCourse(xtraTabPage1, ref courseDetailsData,
+                        () => new CourseInfoControl(mainForm, role), c => c.Rfl(this.courseId));
                 }
 
                 if (xtraTabControl1.SelectedTabPage == xtraTabPage2)
                 {
-                    if (courseEventsControl == null)
-                    {
-                        courseEventsControl = new CourseEventsControl(mainForm, role);
-                        courseEventsControl.Parent = xtraTabPage2;
-                        courseEventsControl.Dock = DockStyle.Fill;
-                    }
-                    courseEventsControl.Rfl(this.courseId);
+                    ShowCourse(xtraTabPage2, ref courseEventsControl,
+                        () => new CourseEventsControl(mainForm, role), c => c.Rfl(this.courseId));
                 }
 
                 if (xtraTabControl1.SelectedTabPage == xtraTabPage3)
                 {
-                    if (courseFinancesControl == null)
-                    {
-                        courseFinancesControl = new CourseFinancesControl(mainForm, role);
-                        courseFinancesControl.Parent = xtraTabPage3;
-                        courseFinancesControl.Dock = DockStyle.Fill;
-                    }
-                    courseFinancesControl.Rfl(this.courseId);
+                    ShowCourse(xtraTabPage3, ref courseFinancesControl,
+                        () => new CourseFinancesControl(mainForm, role), c => c.Rfl(this.courseId));
                 }
 
                 if (xtraTabControl1.SelectedTabPage == xtraTabPage4)
                 {
-                    if (courseDocumentsControl == null)
-                    {
-                        courseDocumentsControl = new CourseDocumentsControl(mainForm, role);
-                        courseDocumentsControl.Parent = xtraTabPage4;
-                        courseDocumentsControl.Dock = DockStyle.Fill;
-                    }
-                    courseDocumentsControl.Rfl(this.courseId);
+                    ShowCourse(xtraTabPage4, ref courseDocumentsControl,
+                        () => new CourseDocumentsControl(mainForm, role), c => c.Rfl(this.courseId));
                 }
 
                 if (xtraTabControl1.SelectedTabPage == xtraTabPage5)
                 {
-                    if (courseShipmentsControl == null)
-                    {
-                        courseShipmentsControl = new CourseShipmentsControl(mainForm, role);
-                        courseShipmentsControl.Parent = xtraTabPage5;
-                        courseShipmentsControl.Dock = DockStyle.Fill;
-                    }
-                    courseShipmentsControl.Rfl(this.courseId);
+                    ShowCourse(xtraTabPage5, ref courseShipmentsControl,
+                        () => new CourseShipmentsControl(mainForm, role), c => c.Rfl(this.courseId));
                 }
 
                 if (xtraTabControl1.SelectedTabPage == xtraTabPage6)
                 {
-                    if (courseLocationControl == null)
-                    {
-                        courseLocationControl = new CourseLocationControl(mainForm, role);
-                        courseLocationControl.Parent = xtraTabPage6;
-                        courseLocationControl.Dock = DockStyle.Fill;
-                    }
-                    courseLocationControl.Rfl(this.courseId);
+                    ShowCourse(xtraTabPage6, ref courseLocationControl,
+                        () => new CourseLocationControl(mainForm, role), c => c.Rfl(this.courseId));
                 }
 
                 // The last page hosts CourseFinanceReportControl, whose one-argument Rfl takes the
                 // company from the role configuration.
                 if (xtraTabControl1.SelectedTabPage == xtraTabPage7)
                 {
-                    if (courseFinanceReportControl == null)
-                    {
-                        courseFinanceReportControl = new CourseFinanceReportControl(mainForm, role);
-                        courseFinanceReportControl.Parent = xtraTabPage7;
-                        courseFinanceReportControl.Dock = DockStyle.Fill;
-                    }
-                    courseFinanceReportControl.Rfl(this.courseId);
+                    ShowCourse(xtraTabPage7, ref courseFinanceReportControl,
+                        () => new CourseFinanceReportControl(mainForm, role), c => c.Rfl(this.courseId));
                 }
             }
             catch (ServiceException) { }
             catch (Exception ex)
             {
-                // A ServiceException is dropped without a message. Any other failure goes to the
-                // main form's logger, including one thrown while building a child control.
+                // A ServiceException is not logged; the retry button on the page is its only sign
+                // here. Any other failure also goes to the main form's logger, including one thrown
+                // while building a child control.
                 mainForm.GetLogger().LogException(ex.Message, ex, true);
             }
+        }
+
+        /// <summary>
+        /// Builds the page's control on first use and reloads it. The control stays on view only if
+        /// the reload comes through; otherwise the retry button takes its place. The exception
+        /// itself goes on to the caller.
+        /// </summary>
+        private void ShowCourse<T>(XtraTabPage page, ref T control, Func<T> create, Action<T> reload)
+            where T : Control
+        {
+            bool loaded = false;
+            try
+            {
+                if (control == null)
+                {
+                    control = create();
+                    // Setting Parent places the new control inside its tab page; Dock Fill
+                    // then makes it follow the page's size.
+                    control.Parent = page;
+                    control.Dock = DockStyle.Fill;
+                }
+                reload(control);
+                loaded = true;
+            }
+            finally
+            {
+                // The control is still null when building it failed.
+                if (control != null)
+                {
+                    control.Visible = loaded;
+                }
+                SetRetryButton(page, !loaded);
+            }
+        }
+
+        /// <summary>
+        /// Shows the retry button on a page whose load failed and hides it after a good load. One
+        /// button is enough, because only the selected page is ever loaded.
+        /// </summary>
+        private void SetRetryButton(XtraTabPage page, bool failed)
+        {
+            if (retryButton == null)
+            {
+                if (!failed) return;
+
+                retryButton = new SimpleButton();
+                retryButton.Text = "Данните за курса не са заредени. Опитай отново";
+                retryButton.Height = 40;
+                retryButton.Dock = DockStyle.Top;
+                retryButton.Click += delegate { Rfl(); };
+            }
+            retryButton.Parent = page;
+            retryButton.Visible = failed;
         }
 
         /// <summary>
